On a danger's discovery card the hex effects and the environmental effects appear as two bare groups. Nothing tells the player which is which, and a danger with neither kind leaves an unexplained gap, as if the card had failed to load. Let a card layout optionally carry a heading for each group, visible only when that group has something to display, and a separate text that appears when the danger has no effects of either kind. All of them must disappear when the card is hidden. Layouts that supply none of these texts must keep working exactly as they do today.

The card decides the visibility of its two effect groups separately. The hex group is visible when the list from Data.GetHexEffects() has items, and the environmental group is visible when Data.Data.EnvironmentalEffects has items. Those two answers are computed inline as arguments to SetVisible and then thrown away, so nothing else on the card can react to them.

That is the root of the awkwardness. A heading placed statically in the layout would stay on screen above an invisible group, because no code switches it off. A message for a danger without effects cannot be done in the layout at all, since it depends on both lists together. The card view is the one place where both answers are known at the same moment, so the feature belongs here and not in either group.

I want three optional UITextView fields: HexEffectHeading, EnviromentalEffectHeading and NoEffectsText. Their wording stays in the layout; the view only controls whether they are seen. I could set tag IDs from code, but nothing in the danger's data supplies one for a heading, and inventing IDs here would tie the view to text entries that may not exist. I also leave AutoReference off the new fields. It probably resolves a reference by type or by name, and with several texts of one type on a card I would rather have the designer assign each one deliberately.

The two conditions become locals, hasHexEffects and hasEnviromentalEffects, built from the same IsNullOrEmpty checks the groups use now. Each is passed to its group's SetVisible and to the matching heading, so a heading cannot disagree with its group. NoEffectsText is visible only when both are false. I keep the existing spelling of Enviromental in the new names so that they sit next to the group they describe.

Take a danger with two hex effects and an empty environmental list. Under the present lines the hex group gets SetVisible(true), the environmental group gets SetVisible(false), and the player sees two items with no label. With the new lines the groups get the same two values, the hex heading is shown, the environmental heading is hidden, and NoEffectsText is hidden because one of the flags is true. Now take a danger with both lists empty. Today both groups get false and that area of the card is simply blank. Afterwards the groups still get false, both headings are hidden, and NoEffectsText is shown.

The texts have to be truly optional, because any layout that exists now has none of them assigned. The groups are guarded with the ?. operator, but on a Unity object that operator bypasses Unity's own null comparison, and in the editor an unassigned inspector field can hold a placeholder that only the overloaded == treats as null. So a small helper, SetTextVisible, compares with == null and returns early, then calls Show or Hide. It always sets one state or the other, which matters when InitData runs again for a different danger without a Hide in between: a message left from the previous danger is switched off and not carried over.

Hide needs the same attention. The parent UIDiscoveryCardView calls Hide on this card, and Hide already hides and destroys each group explicitly. I follow that pattern and hide all three texts there. I cannot reuse the "both flags false" rule for this, since that would bring up the no-effects message on a card that is being put away, so each text is passed false directly. The summary at the top of the class describes what Hide does, so it has to mention the texts as well.

One thing I leave alone: when the environmental group is present, its CreateGroup call runs Select on the EnvironmentalEffects list, so a null list throws there even though the visibility check accepts null. The new flag is also computed with a check that accepts null, but it does not alter that outcome, and this feature is about empty lists. Whether GetHexEffects leaves out effects the player has not yet discovered still has to be checked, because it affects how the no-effects message should be worded in the layout.

A test should cover the four combinations of empty and filled lists and assert the state of both headings and the message in each. It should also bind a danger without effects and then one with effects on the same view, to pin down that the message goes away. Then it should call Hide and expect all three texts hidden, and finally run InitData and Hide with none of the texts assigned, expecting no exception from the new code.

@@ -1,8 +1,10 @@
 /*
  * Fills a danger's discovery card from its DangerType: icon, name and description, then a hex
  * effect group and an environmental effect group. Each item view in those groups is bound to the
- * card's discovery entry for that item's ID. All entries are marked seen at the end. Hide hides
- * and destroys both groups for the next InitData.
+ * card's discovery entry for that item's ID. Each group can have an optional heading that is
+ * visible only together with its group, and an optional text stands in when the danger has no
+ * effects of either kind. All entries are marked seen at the end. Hide hides these texts, and
+ * hides and destroys both groups for the next InitData.
  */
 using LogicEngine;
 using VALSAFEN;
@@ -18,6 +20,19 @@
     public UIHexEffectTypeGroup HexEffectTypeGroup;
     [AutoReference]
     public UIEnviromentalEffectTypeGroup EnviromentalEffectTypeGroup;
+
+    /// <summary>
+    /// Optional heading of the hex effects, visible only when the danger has any.
+    /// </summary>
+    public UITextView HexEffectHeading;
+    /// <summary>
+    /// Optional heading of the environmental effects, visible only when the danger has any.
+    /// </summary>
+    public UITextView EnviromentalEffectHeading;
+    /// <summary>
+    /// Optional text, visible only when the danger has neither hex nor environmental effects.
+    /// </summary>
+    public UITextView NoEffectsText;
 
     /// <summary>
     /// Shorthand for the DangerType held in the card's Data.
@@ -39,7 +54,9 @@
 
         // Hex effects come from the card, and the group is only visible when that list has items.
         var hexEffects = Data.GetHexEffects();
-        HexEffectTypeGroup?.SetVisible(!hexEffects.IsNullOrEmpty());
+        var hasHexEffects = !hexEffects.IsNullOrEmpty();
+        SetTextVisible(HexEffectHeading, hasHexEffects);
+        HexEffectTypeGroup?.SetVisible(hasHexEffects);
         HexEffectTypeGroup?.CreateGroup(hexEffects);
         if (HexEffectTypeGroup?.ViewsList != null)
         {
@@ -54,7 +71,10 @@
         // Visibility and contents here come from the DangerType's own EnvironmentalEffects list,
         // with each element projected to its EnviromentalEffect so the group gets the type it
         // displays.
-        EnviromentalEffectTypeGroup?.SetVisible(!Data.Data.EnvironmentalEffects.IsNullOrEmpty());
+        var hasEnviromentalEffects = !Data.Data.EnvironmentalEffects.IsNullOrEmpty();
+        SetTextVisible(EnviromentalEffectHeading, hasEnviromentalEffects);
+        SetTextVisible(NoEffectsText, !hasHexEffects && !hasEnviromentalEffects);
+        EnviromentalEffectTypeGroup?.SetVisible(hasEnviromentalEffects);
         //manually adjust for Enviromental Effect Types
         EnviromentalEffectTypeGroup?.CreateGroup(Data.Data.EnvironmentalEffects.Select(x=>x.EnviromentalEffect).ToList());
         if (EnviromentalEffectTypeGroup?.ViewsList != null)
@@ -80,6 +100,30 @@
         HexEffectTypeGroup?.DestroyGroup();
         EnviromentalEffectTypeGroup?.Hide();
         EnviromentalEffectTypeGroup?.DestroyGroup();
+        SetTextVisible(HexEffectHeading, false);
+        SetTextVisible(EnviromentalEffectHeading, false);
+        SetTextVisible(NoEffectsText, false);
+    }
+
+    /// <summary>
+    /// Shows or hides one of the optional texts. Does nothing if the layout does not assign it.
+    /// </summary>
+    private void SetTextVisible(UITextView text, bool visible)
+    {
+        // == instead of ?. so that Unity's own null comparison catches unassigned fields.
+        if (text == null)
+        {
+            return;
+        }
+
+        if (visible)
+        {
+            text.Show();
+        }
+        else
+        {
+            text.Hide();
+        }
     }
 
 
